The Delete and highlight actions in the message preview can act on out-of-date facts. Delete decides by the queue the task was in when the preview was built. After the task goes to Deleted, a second Delete on the same open preview tries to move it out of its old queue again instead of removing it. Mark as important flips and paints the highlight even when there is no manager to store it.

Both actions should follow the task's situation at the moment of the click. With no item manager, the preview should still build, without the move list, and both actions should do nothing.

The preview takes its queue from the task's item manager while it builds the action row, and it keeps the result in the _queue field. Delete_OnClick never asks again. It tests _queue for null, compares _queue.QType with OzQType.Deleted, and then either removes the task or moves it to _queue.Qm.Deleted. Every click on the same preview therefore gets the answer that was right when the row was built, however far the task has travelled since.

The cause is a lifetime mismatch. The queue a task sits in is changing state, and this very row offers two ways to change it: the Delete button and the move combo. A field filled once suits something fixed for the life of the control, such as the task itself. The summary on Delete_OnClick already describes the intended behaviour, where a task in Out goes to Deleted and a second delete there removes it, but the handler can only honour that if a new preview is built between the two clicks.

Take a task in Out with its preview open. Under the present lines the first click sees a QType other than Deleted and calls Move from Out to Deleted. The second click on the same preview still has Out in _queue, so it calls Move on Out once more for a task that has already left, and Remove is never reached. With the lookup done inside the handler, the first click does the same move, while the second resolves the Deleted queue and calls Remove on it.

The combo leads to the same trap from the other direction. If the user moves the task from Out to Deleted with the combo and then presses Delete, the present handler again asks Out to move it. If the preview was built for a task in Deleted and the user moves it back to Out, the present handler calls Remove on the Deleted queue, because that is what _queue still holds. The fresh lookup finds Out and moves the task to Deleted instead, which is what the summary promises for any other queue.

One option is to keep the field and reassign it after Delete has moved the task. That covers only the move this handler makes itself; a move through the combo, or from anywhere else in the program, would still leave it stale. Dropping the field and asking at click time covers all of these with one rule, and no second copy of the answer is left to fall out of step.

The highlight handler shows that asking at click time fits this class, because MarkAsImportant_OnClick already calls GetItemManager on every click. It has its own version of the problem, though: it flips Message.IsHighlighted before it knows whether anything can store the change. When the default manager for delivery tasks is null it skips UpdateItem but still calls ImportantState, so the user sees a highlight that was never saved.

There is a harsher path in the same handler. If the item manager is not an OzItemManager, the cast gives null and the next call on x throws, at a point where the flag has already been inverted. The in-memory message then disagrees with whatever is stored, and the repaint is never reached. A task that has just been removed for good is probably the likeliest way to get there, and since Delete will now really remove tasks from an open preview, that case deserves proper treatment.

So I find the manager first and touch the flag afterwards. Take a message with IsHighlighted false and no manager for delivery tasks. Today one click sets the flag to true, stores nothing and repaints as important. With the new order the handler returns early, the flag stays false and nothing is repainted. When a manager is there, the sequence is what it is now: the flag is flipped, UpdateItem is called with the task, and ImportantState runs with refresh set to true.

Both handlers and the row builder need the same first step, so I put it in one small method that returns the OzItemManager or null, with a second one on top of it that returns the queue or null. The highlight handler uses only the first, because UpdateItem is called on whatever the default manager is and does not need an OzQueue. Routing it through the queue method would stop highlights from being stored for a default manager of another type, and that would be a regression.

The row builder still needs a queue, to decide whether the combo appears and to pass to its constructor. A local variable is enough for that. One result differs there: a task whose item manager is missing or of another type makes the present builder throw on baseIm, whereas it will now simply get no combo. That matches how the builder already treats a default manager that is not an OzQueue.

The combo itself stays bound to the queue it receives at construction, and I leave that alone. Making it follow the task would mean changing or replacing the control, which is a separate piece of work. I do want the comment beside the lookup to say that only the combo holds on to that queue, so that nobody later assumes Delete does too.

The main risk is a quick double press on Delete. Today the second press asks the old queue for another move; afterwards it can remove the task outright. I accept that, because the handler's summary spells out this two-step behaviour, and the outcome is the same as deleting from a preview opened on the Deleted queue. The fix also rests on the task reporting its new manager after a move. That is probably so, since the Deleted branch already depends on the same lookup to recognise a task in that queue, but it has to be checked against the move code.

The comments need to follow the behaviour. The one at the top of the file should say that the queue is looked up per click and that the toggle changes nothing when there is no manager to store it. The field's summary goes away together with the field. The summary on the highlight handler has to state that the manager comes first, since the old remark about toggling locally before storing would be false.

A test should build one preview for a task in Out, raise Delete twice, and expect the task in Deleted after the first click and gone after the second. A second case should start in Deleted, move the task to Out behind the preview's back, and expect Delete to move it rather than remove it. For the highlight, one case with a manager should see the flag inverted and UpdateItem called once, and one without should see the flag unchanged and no exception.

@@ -2,10 +2,13 @@
  * Builds the expanded preview of one message delivery task inside a grid: a "Content" caption row,
  * a row of actions, and a table of addresses, content, send and receive times and task ID. The
  * action row offers a highlight toggle, a details link, a move-to-queue combo and a Delete button.
- * The task's queue is found through its item manager, as the default manager for delivery tasks;
- * when that is not an OzQueue, the combo is left out and Delete does nothing. Highlighting is
- * painted on the grid row, which is known only after SetRow, so ImportantState needs Row set
- * first.
+ * The task's queue is found through its item manager, as the default manager for delivery tasks.
+ * It is looked up when the action row is built, to decide on the combo, and again on every Delete
+ * click, because the task may change queues while the preview stays open. When the default manager
+ * is not an OzQueue, the combo is left out and Delete does nothing. The highlight toggle also
+ * looks up the manager on every click, and changes nothing when there is none to store the flag.
+ * Highlighting is painted on the grid row, which is known only after SetRow, so ImportantState
+ * needs Row set first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,6 @@
         private OzGPC_LinkDetails_EnvDeliveryTask? _detailsTask = null;
         private const string MarkasImportant = "Mark as important";
         private const string MarkasnotImportant = "Mark as not important";
-        /// <summary>
-        /// Set while building the action row; null means no move combo was added and Delete_OnClick
-        /// returns at once.
-        /// </summary>
-        private OzQueue? _queue = null;
 
         #endregion
         #region constructors
@@ -105,15 +103,14 @@
             controllsRow.CSS.Box.AlignItems = BoxAlignItems.Center;
             controllsRow.CSSUpdate();
 
-            // The queue is the task's item manager's default manager for delivery tasks; the "as"
-            // cast leaves _queue null when that is not an OzQueue.
-            OzItemManager? baseIm = _task.M.GetItemManager() as OzItemManager;
-            _queue = (baseIm.GetDefaultItemManagerWithType<OzMessageDeliveryTask>()) as OzQueue;
-            if (_queue is not null)
+            // Only the combo stays bound to the queue found here. Delete_OnClick looks the queue
+            // up again on each click, so it follows the task when the task is moved.
+            OzQueue? queue = GetCurrentQueue();
+            if (queue is not null)
             {
                 // The combo works on this task's queue and overrides its selection to this single
                 // task.
-                var combo = new OzGPC_MoveToQueueCombobox_InPreview(this._task, _queue);
+                var combo = new OzGPC_MoveToQueueCombobox_InPreview(this._task, queue);
                 combo.Combo.CSS.Background.Color = OzColor.White;
                 combo.Combo.CSSUpdate();
 
@@ -142,38 +139,65 @@
 
         }
         /// <summary>
+        /// Returns the item manager the task belongs to at the time of the call, or null when that
+        /// is not an OzItemManager. The result is not kept, because the task can be moved or
+        /// removed while this preview is open.
+        /// </summary>
+        private OzItemManager? GetCurrentItemManager()
+        {
+            return this._task!.M.GetItemManager() as OzItemManager;
+        }
+        /// <summary>
+        /// Returns the queue that holds the task at the time of the call: the default manager for
+        /// delivery tasks of the current item manager. Null means that there is no such manager or
+        /// that it is not an OzQueue.
+        /// </summary>
+        private OzQueue? GetCurrentQueue()
+        {
+            OzItemManager? baseIm = GetCurrentItemManager();
+            return baseIm?.GetDefaultItemManagerWithType<OzMessageDeliveryTask>() as OzQueue;
+        }
+        /// <summary>
         /// In the Deleted queue the task is removed outright; from any other queue it is moved to
-        /// Deleted, e.g. a task in Out goes to Deleted and a second delete there removes it.
+        /// Deleted, e.g. a task in Out goes to Deleted and a second delete there removes it. This
+        /// also holds when both clicks come from the same open preview.
         /// </summary>
         private void Delete_OnClick(object? sender, OzAjaxUpdateArgs e)
         {
-            if (this._queue is null)
+            // An earlier Delete click or the move combo may have put the task into another queue
+            // since the action row was built, so the queue is asked for now.
+            OzQueue? queue = GetCurrentQueue();
+            if (queue is null)
                 return;
 
-            if (this._queue.QType == OzQType.Deleted)
-            {
-                this._queue.Remove(this._task);
+            if (queue.QType == OzQType.Deleted)
+            {
+                queue.Remove(this._task);
                 return;
             }
 
-            this._queue.Move(this._queue.Qm.Deleted, this._task);
-        }
-        /// <summary>
-        /// Flips the highlight flag and pushes the task back through the item manager so the change
-        /// is stored, then repaints the row colour and label through ImportantState.
+            queue.Move(queue.Qm.Deleted, this._task);
+        }
+        /// <summary>
+        /// Finds the manager that can store the task, flips the highlight flag and pushes the task
+        /// back through that manager, then repaints the row colour and label through
+        /// ImportantState. Without such a manager the flag, the row and the label stay as they
+        /// are, so the preview never shows a highlight that was not stored.
         /// </summary>
         private void MarkAsImportant_OnClick(object? sender, OzAjaxUpdateArgs e)
         {
-            // Toggles the flag locally first; it is stored only when a default delivery-task
-            // manager is found.
+            // The default delivery-task manager does not have to be an OzQueue to store the flag,
+            // so it is used here as it is, without going through GetCurrentQueue.
+            OzItemManager? baseIm = GetCurrentItemManager();
+            var im = baseIm?.GetDefaultItemManagerWithType<OzMessageDeliveryTask>();
+
+            // Checked before the flag is touched, so the message in memory cannot differ from the
+            // stored one.
+            if (im == null)
+                return;
+
             this._task!.Message.IsHighlighted = !this._task.Message.IsHighlighted;
-
-            var x = this._task.M.GetItemManager() as OzItemManager;
-
-            var im = x.GetDefaultItemManagerWithType<OzMessageDeliveryTask>();
-
-            if (im != null)
-                im.UpdateItem(this._task);
+            im.UpdateItem(this._task);
 
             ImportantState(this._task, true);
 
